The extended send-command argument parser does all its work in one long constructor. Each check rebuilds the same resource-message error by hand, five times over. The notification code needs two separate blocks and two identical throws to express one rule: a malformed code and a code outside the caller's mask are both rejected with C892. The constructor should read as the plain sequence of steps, with each switch's rule kept in one place and errors built in one way. Behaviour must not change: the same values, the same messages and the same check order.

The constructor of SendCommandArgumentsEx checks the environment, builds the EXEArguments dictionary with defaults, and then works through the level type, the notification code, the subject and the message in turn. It ends with the agent check for node level. Each of the middle steps parses or normalises a value, tests it, and on failure runs the same expression: throw new ErrorException(this.Exec1.MyResource.GetMessage(...)) with one of the four message constants. That expression appears five times. Only the constant changes, and for the notification code even the constant is the same both times.

The notification code is the clearest case. The format check goes through Code_MessageCD_SendxxxEx.Check into a CheckResultCode local, and any result other than OK throws C892. The normalised value is then stored, and the mask test runs against this.NotificationCD and throws C892 again. The comment above it has to explain that the two failures cannot be told apart, because the code is shaped as if they were different cases. In fact it is one rule: the code is accepted only if it is well formed and, when a mask is given, matches it.

I want the constructor to show only the order of the steps. Each switch gets its own private method that takes the raw dictionary value and either sets the property or throws. Error construction moves into one helper that takes the message constant and returns the ErrorException. Each check then reads as throw this.CreateError(c_C892) and so on. Returning the exception and throwing it at the call site, instead of throwing inside the helper, keeps every throw visible where the condition is. It also means the compiler still knows those paths end, so no dummy returns are needed after the calls.

I am not moving the environment check, the dictionary construction or the agent check. The environment check has to come first, the dictionary is the shared input for all the steps, and the agent check depends on the already parsed LevelType. Keeping those three in the constructor keeps the fixed order in one readable place. The constructor becomes CommandEnvironments.Check, the dictionary, then SetLevelType, SetNotificationCD, SetSubject and SetMessage in that order, then the node-only agent check. This matches today's order exactly, so an input with two bad switches still reports the same first error. For example, an unknown level and an empty subject still give C830, not C891.

For the notification code I join the two tests into one condition: the format result is not OK, or the mask is non-empty and the regular expression fails. Because of short-circuit evaluation the mask is only tested once the format check has produced wNotificationCD. The compiler accepts the out variable in the right-hand operand because the left-hand call always runs first. The mask is still matched against the value returned by the format check, not the raw argument, as before. The property is assigned only after both tests pass. Before, it was assigned between them. That difference cannot be observed, because a throw from the constructor leaves no object behind.

The same reasoning covers the subject and the message. The subject used to be assigned raw and then overwritten with its shrunk form. Now it is assigned the shrunk form directly, and the emptiness test runs on the stored value as before. The message was stored first and tested afterwards. Now the shrunk copy is tested first and the raw text stored afterwards. It is still stored exactly as given, and an empty shrunk form still raises C890.

I thought about a table-driven form, a list of switch, parser and message code run in a loop. The four steps differ too much for that to pay off. The level is an enum parse, the notification code has an out value and an optional mask, the subject is stored shrunk, and the message is stored raw. A table would need a delegate per row that does exactly what the small methods do, plus a loop that hides the order. Plain named methods keep the order explicit and each rule next to its own comment.

The existing comments move with the code they describe. The case-insensitive parsing note goes into SetLevelType, and the subject and message notes go into their methods. The two notification-code comments become one comment stating the combined rule and that the mask runs against the normalised value. The file header says the constructor "does all the work in a fixed order". After the change the constructor keeps the order and hands the per-switch work to the methods, so I reword that sentence. The comment about subject and message defaulting to empty can stay, because the emptiness checks still run from calls below it.

Take one example. With the default code "9300-050-d", mask "^9300-", -s "Subject", -m "body" and -l "owner", the present code stores NotificationCD "9300-050-D", Subject "Subject", Message "body" and LevelType owner, and skips the agent check. The new code takes the same path through SetNotificationCD and the other methods and ends with the same four values. A second example uses the same code with mask "^9400-". Today the format check passes, the mask fails and the second throw raises C892. Under the new code the left operand is false, the right operand is true, and the single throw raises the same C892 message.

Some edge cases need care. A null or empty mask must still skip the regular expression. That is guarded by string.IsNullOrEmpty inside the parenthesised right operand, so an empty mask makes the whole right side false and only the format result decides. A level such as "NODE" must still parse, because the ignore-case flag is passed unchanged. Node level must still trigger CheckAgentRunning only after all four switches pass, and that call stays at the end of the constructor.

Nothing outside the class should need to change. The constructor signature, the public properties with their private setters, the LevelTypeCode enum and the constants are untouched, and the new members are private. A caller that passes "9300-050-d" with mask "^9300-" and expects "9300-050-D", "Subject", "body" and owner gets exactly that. The existing test for that case should keep passing unchanged.

Tests should pin down the order and the shared message code. One case should have an unknown level together with an empty subject and expect the C830 text. One should use a well-formed code that fails the mask, and another a malformed code, and both should expect the same C892 text. An empty mask should accept any well-formed code. Message text with surrounding whitespace should come back unchanged in Message, while the subject comes back in its shrunk form.

@@ -1,9 +1,10 @@
 /*
  * Turns the extended send command's switches into a checked notification code, subject, message
  * and level, and stops at the first bad value with an ErrorException that carries a resource
- * message. The constructor does all the work in a fixed order: environment check, level,
+ * message. The constructor keeps the fixed order of the steps: environment check, level,
  * notification code and its optional mask, subject, message, and finally the agent check for node
- * level. Any switch that is not given takes its default from the dictionary, so the notification
+ * level; each switch is checked by its own private method, and every failure is built through one
+ * helper. Any switch that is not given takes its default from the dictionary, so the notification
  * code falls back to the caller's value and the level falls back to node.
  */
 using System.Collections.Generic;
@@ -64,52 +65,78 @@
                     { c_LevelType, SendCommandArgumentsEx.LevelTypeCode.node.ToString() },
                 });
 
-            SendCommandArgumentsEx.LevelTypeCode wLevelType;
-            // Parsing ignores case, so "Owner" and "NODE" are accepted.
-            if (EnumMethod.TryParse<SendCommandArgumentsEx.LevelTypeCode>(wEXEArguments[c_LevelType], true, out wLevelType) == false)
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C830));
-            }
-            this.LevelType = wLevelType;
+            this.SetLevelType(wEXEArguments[c_LevelType]);
 
-            string wNotificationCD;
-            Code_MessageCD_SendxxxEx.CheckResultCode wCheckResultNotificationCD;
-            wCheckResultNotificationCD = Code_MessageCD_SendxxxEx.Check(wEXEArguments[c_NotificationCD], out wNotificationCD);
-            if (wCheckResultNotificationCD != Code_MessageCD_SendxxxEx.CheckResultCode.OK)
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C892));
-            }
-            // The value returned by the format check is stored, not the raw argument text.
-            this.NotificationCD = wNotificationCD;
-            // A code that fails the mask gets the same C892 as a malformed code, so the message
-            // cannot tell the two apart; an empty or null mask skips the match.
-            if (string.IsNullOrEmpty(inNotificationCDMask) == false && CheckMethod.RegularExpression(this.NotificationCD, inNotificationCDMask, true) == false)
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C892));
-            }
+            this.SetNotificationCD(wEXEArguments[c_NotificationCD], inNotificationCDMask);
 
-            this.Subject = wEXEArguments[c_Subject];
-            // The subject is stored in its shrunk form, so the stored value can differ from the
-            // argument.
-            this.Subject = CommandEnvironments.ShrinkMessage(this.Subject);
-            if (this.Subject.Length == 0)
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C891));
-            }
+            this.SetSubject(wEXEArguments[c_Subject]);
 
-            this.Message = wEXEArguments[c_Message];
-            // The shrunk copy serves only the emptiness test; unlike the subject, the message is
-            // stored exactly as given.
-            if (CommandEnvironments.ShrinkMessage(this.Message).Length == 0)
-            {
-                throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C890));
-            }
+            this.SetMessage(wEXEArguments[c_Message]);
 
             // The agent must be running only for node level; owner level skips that check.
             if (this.LevelType == SendCommandArgumentsEx.LevelTypeCode.node)
             {
                 CommandEnvironments.CheckAgentRunning(this.Exec1.MyResource);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the error for a resource message code, so every check reports in the same way.
+        /// </summary>
+        private ErrorException CreateError(string inMessageCD)
+        {
+            return new ErrorException(this.Exec1.MyResource.GetMessage(inMessageCD));
+        }
+
+        private void SetLevelType(string inLevelType)
+        {
+            SendCommandArgumentsEx.LevelTypeCode wLevelType;
+            // Parsing ignores case, so "Owner" and "NODE" are accepted.
+            if (EnumMethod.TryParse<SendCommandArgumentsEx.LevelTypeCode>(inLevelType, true, out wLevelType) == false)
+            {
+                throw this.CreateError(c_C830);
+            }
+            this.LevelType = wLevelType;
+        }
+
+        private void SetNotificationCD(string inNotificationCD, string inNotificationCDMask)
+        {
+            string wNotificationCD;
+            // A malformed code and a code that fails the mask are one rule, so both raise the same
+            // C892; an empty or null mask skips the match. The mask is matched against the value
+            // returned by the format check, and that value, not the raw argument text, is stored.
+            if (Code_MessageCD_SendxxxEx.Check(inNotificationCD, out wNotificationCD) != Code_MessageCD_SendxxxEx.CheckResultCode.OK
+                || (string.IsNullOrEmpty(inNotificationCDMask) == false && CheckMethod.RegularExpression(wNotificationCD, inNotificationCDMask, true) == false))
+            {
+                throw this.CreateError(c_C892);
+            }
+            this.NotificationCD = wNotificationCD;
+        }
+
+        private void SetSubject(string inSubject)
+        {
+            // The subject is stored in its shrunk form, so the stored value can differ from the
+            // argument.
+            this.Subject = CommandEnvironments.ShrinkMessage(inSubject);
+            if (this.Subject.Length == 0)
+            {
+                throw this.CreateError(c_C891);
+            }
+        }
+
+        private void SetMessage(string inMessage)
+        {
+            // The shrunk copy serves only the emptiness test; unlike the subject, the message is
+            // stored exactly as given.
+            if (CommandEnvironments.ShrinkMessage(inMessage).Length == 0)
+            {
+                throw this.CreateError(c_C890);
+            }
+            this.Message = inMessage;
         }
 
         #endregion
